Tapping cancel or retry on the synchronization screen again while the earlier tap is still being handled sends the same request to the view model a second time. Two quick cancel taps can also tell listeners twice that the synchronization was cancelled, and a retry tapped during a cancellation starts work on a screen that is about to close. Repeated cancel or retry taps should have no effect until the first is dealt with, and retry should wait for a pending cancellation. The affected buttons should look disabled meanwhile and recover even if the request fails. Cancelling during a retry must still work.

The retry handler is an async void method whose whole body awaits NotificarTentarNovamenteAsync, and AoClicarEmCancelarAsync awaits NotificarCancelarAsync and then raises Cancelado. Neither remembers that an earlier click is still in flight. An await hands control back to the UI loop, so while the view model is working the buttons stay live and each new tap enters the handler from the top.

For cancel the consequence reaches outside this class. The fragment that hosts the view subscribes its AoCancelar handler to Cancelado and drops that subscription when it tears the view down. If both pending calls finish before that happens, AoCancelar runs twice for one cancellation. What it does there I would still have to check, but it probably closes or leaves the screen, and doing that twice is rarely harmless.

Take two cancel taps, the second arriving while the first call is pending. Under the present lines NotificarCancelarAsync is called twice and Cancelado is raised twice. With the new lines the first tap sets _cancelamentoPendente, the second finds it true and returns, so there is one call and one Cancelado. Two retry taps behave the same way: two calls to NotificarTentarNovamenteAsync today, one afterwards.

The two buttons are not symmetrical. A cancel tapped while a retry is pending has to go through, because the retry call may well last as long as the synchronization it starts, and that is exactly when the user wants to cancel. A retry tapped while a cancellation is pending is a contradiction: it asks for new work just before Cancelado tells the host that the user gave up. So retry checks both flags and cancel checks only its own. A single shared busy flag would be shorter, but it would block cancel during a retry, which is worse than the problem being fixed.

Setting Enabled to false on the button is the obvious lighter answer, and I do want it for the visual feedback, but I don't want to rely on it alone. Android posts the click from the touch event, so on a busy main thread two clicks can already be queued before the first handler runs, and disabling the button at that point does not withdraw the second. The flags are what actually stop the repeat; AtualizarBotoesHabilitados only derives the enabled state from them, in one place, so the two cannot drift apart.

Plain bool fields are enough. Click handlers run on the main thread, and the awaits do not use ConfigureAwait(false), so the continuations should return there as well. There is no interleaving between testing a flag and setting it, so a lock or an interlocked exchange would only suggest a race that does not exist.

Failure needs care, because a flag left set would leave a dead button. Each await therefore sits in a try with a finally that clears the flag and refreshes the buttons. I add no catch: an exception from the view model still propagates exactly as it does now, and for cancel that keeps the documented rule that Cancelado is not raised when NotificarCancelarAsync throws. What changes is only that the buttons are usable again afterwards.

I raise Cancelado after the finally block rather than inside the try. A listener may tear the screen down, and this way the handler touches no button after handing control to listeners. Nothing can slip in between, since clearing the flag and raising the event happen in the same stretch of main-thread code. If the view is destroyed while a call is still pending, the finally block sets Enabled on buttons this object still references, which has no visible effect.

There is a limit I accept. If NotificarCancelarAsync completes synchronously, the flag is set and cleared within one click, and a second click already queued is treated as a new one. Blocking that would mean never accepting another cancel after the first success, which would break a screen that stays open and synchronizes again. Likewise, if the view model offers retry again after an error but before the earlier retry call has returned, the button stays disabled until it does; that gap should be short, though it depends on the view model and is worth checking.

A test should hold the view model call open with a TaskCompletionSource. It should pin down that a second cancel click gives one call and one Cancelado, that retry is ignored while cancel is pending, that cancel still goes through while retry is pending, and that after a faulted call the button is enabled and the next click reaches the view model. The comments on Cancelado and on the cancel method also need to state the new rule, since listeners rely on it.

@@ -3,7 +3,9 @@
  * from the Android view model wrapper. The constructor first stores the view model, then looks up
  * the buttons and builds the header, overall progress and entity child views from its sub view
  * models. Finally it applies the current button states and subscribes to view model events. Clicks
- * are forwarded to the view model as async notifications, and view model events update button
+ * are forwarded to the view model as async notifications. Repeated retry or cancel clicks are
+ * ignored while the first is still being handled, and so is a retry during a cancellation. View
+ * model events update button
  * visibility, the details label and the progress view. NotificarOnDestroy undoes every
  * subscription and tells the child views to clean up.
  */
@@ -29,6 +31,12 @@
         private View _root;
         private MaterialButton _tentarNovamente;
 
+        // Set while the matching view model call is awaited. They are only touched on the main
+        // thread. Disabling the buttons is not enough by itself, because a second click may
+        // already be queued when the first one is handled.
+        private bool _cancelamentoPendente;
+        private bool _novaTentativaPendente;
+
         /// <summary>
         /// ViewModel must be assigned before InicializarReferenciasAsViews, which reads its sub
         /// view models to build the child views.
@@ -55,7 +63,8 @@
 
         /// <summary>
         /// Raised only after NotificarCancelarAsync completes, so listeners see a cancellation the
-        /// view model has already been told about.
+        /// view model has already been told about. Further clicks made while that call is pending
+        /// do not raise it again.
         /// </summary>
         public event Action? Cancelado;
 
@@ -70,7 +79,22 @@
 
         private async void AoClicarEmTentarNovamente(object sender, EventArgs e)
         {
-            await ViewModel.NotificarTentarNovamenteAsync();
+            if (_novaTentativaPendente || _cancelamentoPendente)
+            {
+                return;
+            }
+
+            _novaTentativaPendente = true;
+            AtualizarBotoesHabilitados();
+            try
+            {
+                await ViewModel.NotificarTentarNovamenteAsync();
+            }
+            finally
+            {
+                _novaTentativaPendente = false;
+                AtualizarBotoesHabilitados();
+            }
         }
 
         private async void AoClicarEmCancelar(object sender, EventArgs e)
@@ -79,12 +103,39 @@
         }
 
         /// <summary>
-        /// If NotificarCancelarAsync throws, Cancelado is not raised.
+        /// If NotificarCancelarAsync throws, Cancelado is not raised, but the buttons are enabled
+        /// again so the user can repeat the request. A pending retry does not block cancelling.
         /// </summary>
         private async Task AoClicarEmCancelarAsync(object? _, EventArgs __)
         {
-            await ViewModel.NotificarCancelarAsync();
+            if (_cancelamentoPendente)
+            {
+                return;
+            }
+
+            _cancelamentoPendente = true;
+            AtualizarBotoesHabilitados();
+            try
+            {
+                await ViewModel.NotificarCancelarAsync();
+            }
+            finally
+            {
+                _cancelamentoPendente = false;
+                AtualizarBotoesHabilitados();
+            }
+
             Cancelado?.Invoke();
+        }
+
+        /// <summary>
+        /// Retry waits for both pending calls, while cancel waits only for its own, so a running
+        /// retry can still be cancelled.
+        /// </summary>
+        private void AtualizarBotoesHabilitados()
+        {
+            _tentarNovamente.Enabled = !_novaTentativaPendente && !_cancelamentoPendente;
+            _cancelar.Enabled = !_cancelamentoPendente;
         }
 
         /// <summary>
